The notifier's messages leave no record. Once an error, warning or information box is dismissed, its text is gone. While the notifier is silent, an information message vanishes without any sign, and a yes/no question leaves no hint of what was asked or how the box closed. That makes a session hard to reconstruct afterwards.

Each notification should leave a one-line entry in the standard .NET trace output, at a fitting severity. It should name the dialog type and say whether an information message was shown or suppressed. Boxes, their texts and the returned answers must stay as they are.

The four notification methods are the one point where text for the user passes through, and all they do with it is call MessageBox.Show. NotifyError and NotifyWarning show their box and return. NotifyInformation shows its box only if _isSilent is false, and otherwise does nothing at all. AskYesNoQuestion turns the DialogResult into a USER_RESPONSE and forgets it. When someone later asks what the program told the user, the code has no answer.

The silent case is the worst of these. With _isSilent true, a call such as NotifyInformation("Card written") has no effect that anyone can observe, so a message that was suppressed looks exactly like one that was never sent. The question method has a smaller blind spot: every result other than DialogResult.Yes becomes USER_RESPONSE.No, so the returned value cannot tell a pressed No from some other way the box ended.

I use System.Diagnostics.Trace, because it is in the standard library, needs no setup in this class, and lets whoever runs the program decide through listeners where the entries go. Its TraceError, TraceWarning and TraceInformation methods match the three message kinds directly. A log file opened by the form itself would force a path and a lifetime on a dialog base class, and an event raised to callers would need every owner to subscribe. The calls are conditional on the TRACE symbol, which is normally defined in both build configurations, though the project settings still have to be checked for that.

Each entry should say which dialog it came from. FormMain and FormPcscConnection both derive from FormNotifier, and CMain falls back to a plain FormNotifier when there is no main form, so GetType().Name separates these cases without any subclass having to cooperate. I prefer it to the Name property, which is a designer string that a subclass may or may not set. One private helper, FormatTraceEntry, puts together the type name, what happened and the message, so the four methods cannot drift apart in format.

The order matters because MessageBox.Show blocks until the user reacts. I write the entry before the box opens, so a program that is killed while a box is up has still recorded what was on the screen. For the question I write one entry before and one after; the second carries the raw DialogResult, taken before it is folded into Yes or No. The mapping to USER_RESPONSE itself stays untouched.

Two inputs need care in the helper. A null message passes through the present lines straight to MessageBox.Show, so the tracing must not be the thing that throws; the helper treats null as an empty string, while the box still receives the original value. Messages may also contain line breaks, which would spread one entry over several lines and make the output awkward to search. The helper replaces each break with a single space, in the traced text only. What callers put into their messages will now reach any attached listener, so their wording probably deserves a look before a persistent listener is configured.

Take a FormMain with NotifierIsSilent set to true and the call NotifyInformation("Card written"). Today there is no box and no trace. Afterwards there is still no box, but an information entry reads "FormMain: information suppressed: Card written"; with the flag false the box appears and the entry says "information shown" instead. For AskYesNoQuestion("Overwrite\r\nsector 3?") answered with No, the caller gets USER_RESPONSE.No both before and after, and the trace gains "FormMain: question asked: Overwrite sector 3?" followed by "FormMain: question closed with No: Overwrite sector 3?".

A test can attach a listener that collects its text, set NotifierIsSilent to true and call NotifyInformation, which needs no interaction. It should pin down that exactly one entry arrives, that it contains the type name and "information suppressed", that a message with "\r\n" stays on one line, and that a null message does not throw. The paths that open a box need a manual check or UI automation. The comment at the top of the class and the one about the silent flag should also mention the trace, since a dropped message is no longer dropped without a sign.

@@ -3,8 +3,10 @@
  * under a fixed title. Errors and warnings always appear, information messages are dropped while
  * NotifierIsSilent is true, and a yes/no question comes back as a USER_RESPONSE. Subclasses put
  * the user's choice in the protected _response field before closing, and the caller reads it
- * afterwards through UserResponse.
+ * afterwards through UserResponse. Every notification also leaves a one-line entry in the .NET
+ * trace output, including the information messages that are dropped while the notifier is silent.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -75,30 +77,62 @@
         }
         #endregion
 
+        #region Trace Helper
+        /// <summary>
+        /// Builds the text of one trace entry: the dialog type, what happened and the message.
+        /// </summary>
+        private string FormatTraceEntry(string action, string message)
+        {
+            // A message box accepts a null text, so tracing it must not fail either.
+            string text = message ?? string.Empty;
+
+            // Line breaks would spread a single entry over several lines of the trace output.
+            text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+            return GetType().Name + ": " + action + ": " + text;
+        }
+        #endregion
+
         #region INotifier Methods
+        // Entries are written before the box opens, because MessageBox.Show blocks until the user
+        // reacts.
         public void NotifyError(string errorMessage)
         {
+            Trace.TraceError(FormatTraceEntry("error shown", errorMessage));
             MessageBox.Show(errorMessage, "Mifare Classic Card Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void NotifyWarning(string warningMessage)
         {
+            Trace.TraceWarning(FormatTraceEntry("warning shown", warningMessage));
             MessageBox.Show(warningMessage, "Mifare Classic Card Tool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void NotifyInformation(string infoMessage)
         {
             // Only information messages check the silent flag; the error and warning methods above
-            // show their box whatever the flag is.
-            if (!_isSilent) MessageBox.Show(infoMessage, "Mifare Classic Card Tool", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // show their box whatever the flag is. A dropped message still leaves a trace entry.
+            if (_isSilent)
+            {
+                Trace.TraceInformation(FormatTraceEntry("information suppressed", infoMessage));
+                return;
+            }
+
+            Trace.TraceInformation(FormatTraceEntry("information shown", infoMessage));
+            MessageBox.Show(infoMessage, "Mifare Classic Card Tool", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public USER_RESPONSE AskYesNoQuestion(string question)
         {
             DialogResult dlgResult = DialogResult.None;
 
+            Trace.TraceInformation(FormatTraceEntry("question asked", question));
+
             // MessageBox Mode
             dlgResult = MessageBox.Show(question, "Mifare Classic Card Tool", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            // Trace the raw result, since the mapping below keeps only Yes or No.
+            Trace.TraceInformation(FormatTraceEntry("question closed with " + dlgResult, question));
 
             // Any result other than Yes is reported as No.
             if (dlgResult == DialogResult.Yes)
